Every row of a layout table can currently be picked by the user. Code that shows a heading or a temporarily unavailable entry as a row has no way to say so: assigning IsSelected always takes effect and raises SelectionUserChanged, and the row highlights like any other. Rows should have a CanUserSelect property, true by default. While it is false, the user cannot select the row, no SelectionUserChanged results from the attempt, the row never shows as highlighted, and bound controls fall back to the real state. Selecting from code without the user mark, and deselecting, must keep working.

The row already draws a line between two sources of selection. Assigning IsSelected goes through SetIsSelected with user set to true, while code that wants to stay quiet passes false. What is missing is any way for the row to answer the user's side of that with a no. Whatever value arrives is compared with m_isSelected and stored when it differs, and IsHighlighted does the same with its own field. A row that serves as a heading, or that is unavailable for a while, therefore behaves exactly like a row that can be chosen.

Undoing the choice afterwards from outside is a poor substitute. LayoutTableReflectedItem and TableReflectedItem both subscribe to SelectionUserChanged on their row models, so by the time anything else could put the row back, the table has already been told that the user picked it. It probably adjusts its own idea of the current row at that moment, though I would have to check what those handlers do. The refusal has to happen before the event, and the only spot that sees both the value and the user mark at that point is SetIsSelected.

I want a property on the row, CanUserSelect, with a backing field that starts as true. The default matters most for compatibility: with it, the new condition in SetIsSelected is never met, the method goes on to the same comparison as before, and the IsHighlighted setter stores and notifies as it does now. The name says whose selection is limited. A plain "selectable" would suggest that code is bound by it too, which would break the purpose of passing false for user.

The condition for refusing is narrow: user is true, value is true and CanUserSelect is false. Deselection stays out of it deliberately. A row selected by code may later have to give way when the user moves to another row, and blocking false would leave it stuck. Silent selection by code also passes, so a table can still restore a saved position on such a row if it wants to.

Take a row with m_isSelected false and CanUserSelect false, and let a control assign IsSelected = true. Today, with no such property, the assignment calls SetIsSelected(true, true), the field becomes true and SelectionUserChanged fires. Under the new lines the same call leaves the field false and fires no SelectionUserChanged; it only raises PropertyChanged for IsSelected and returns. SetIsSelected(true, false) on the same row skips the refusal, because user is false, and stores true as it does now.

That PropertyChanged on a refusal looks odd, since nothing has changed, but it has a job. A control that has just written true probably shows itself as selected, and without a notification it may keep showing that while the row holds false. Announcing the property invites it to read the value again. When the row is already selected by code and the user picks it once more, the control and the row agree, so I skip the notification there. SelectionUserChanged stays silent in that case as well, which differs from an ordinary row, where the existing comment says that a repeated user choice still fires it. I think that is right, because a choice the row does not accept should not be reported as one.

Highlighting needs its own handling, because a row that lights up under the pointer and then ignores a click is misleading. The IsHighlighted setter has no user mark, so I cannot separate the sources there, and I do not want to add one: a highlight is an offer to the user whoever sets it. The setter turns down true while CanUserSelect is false and raises PropertyChanged for the same reason as above. Assigning false always goes through, and the rest of the setter keeps its comparison and its notification.

There is also the moment of switching. If IsHighlighted is true and CanUserSelect goes to false, refusing future highlights alone would leave the present one in place. So the CanUserSelect setter clears it, after storing its own field and before announcing itself, which means a handler for CanUserSelect finds the highlight already gone. I considered having the IsHighlighted getter combine both fields so that the highlight returns later, but that keeps a hidden pointer state that may be stale by then. Selection is left as it is at this moment: code can hold a selection on such a row, so clearing it is the owner's decision.

Both checks read the property and not the field. It is virtual like its neighbours, so a derived row can work the answer out from its own data and have it respected. Such a row would have to clear its highlight itself when its answer changes, since the base setter is not involved.

Tests should pin down the default row first: a user selection stores true and fires SelectionUserChanged once. With CanUserSelect false, they should check that a user selection leaves IsSelected false, fires no SelectionUserChanged and raises PropertyChanged for IsSelected; that SetIsSelected(true, false) selects the row; and that a later user deselection is accepted and fires the event. For highlighting, setting CanUserSelect to false on a highlighted row must give IsHighlighted false, and assigning true after that must not stick until CanUserSelect is true again.

@@ -2,7 +2,8 @@
  * A row of a layout table that tracks selection and highlight state and, when disposed, tears down
  * its layout helper and native layout reference before its base. Only changes marked as made by
  * the user raise SelectionUserChanged, so code can set the selection silently through
- * SetIsSelected(value, false).
+ * SetIsSelected(value, false). A row with CanUserSelect set to false turns down selection by the
+ * user and is not highlighted, while code can still select it silently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,15 +15,48 @@
 {
     public class LayoutTableRowReflectedItem : GroupItemsReflectedItem
     {
+        // False for rows the user may see but not pick, such as headings. It limits only selection
+        // marked as made by the user, and highlighting. A selection the row already has is kept, and
+        // deselecting is always possible.
+        public virtual bool CanUserSelect
+        {
+            get => m_canUserSelect;
+            set
+            {
+                if (m_canUserSelect != value)
+                {
+                    m_canUserSelect = value;
+
+                    // Drop a highlight from the time when the row could still be picked
+                    if (!value)
+                        IsHighlighted = false;
+
+                    OnPropertyChanged("CanUserSelect");
+                }
+            }
+        }
+
         public virtual bool IsSelected 
         { 
             get => m_isSelected;
+            // Assigning the property counts as a change by the user, so CanUserSelect applies
             set => SetIsSelected(value, true);
         }
 
         // Trigger OnIsSelectedChanged with this method so we can raise an event if user made changes
         public void SetIsSelected(bool value, bool user)
         {
+            if (user && value && !CanUserSelect)
+            {
+                // The choice is turned down without SelectionUserChanged. If the row is not selected,
+                // the notification lets a bound control that already shows it as selected read the
+                // real value again.
+                if (!m_isSelected)
+                    OnPropertyChanged("IsSelected");
+
+                return;
+            }
+
             // With user true and an unchanged value, SelectionUserChanged still fires but
             // PropertyChanged does not.
             if (m_isSelected != value)
@@ -41,7 +75,28 @@
                 SelectionUserChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public virtual bool IsHighlighted { get => m_isHighlighted; set { if (m_isHighlighted != value) { m_isHighlighted = value; OnPropertyChanged("IsHighlighted"); } } }
+        // A highlight offers the row to the user, so it is turned down while CanUserSelect is false
+        public virtual bool IsHighlighted
+        {
+            get => m_isHighlighted;
+            set
+            {
+                if (value && !CanUserSelect)
+                {
+                    // Nothing is stored; a bound control should read the real value again
+                    OnPropertyChanged("IsHighlighted");
+                    return;
+                }
+
+                if (m_isHighlighted != value)
+                {
+                    m_isHighlighted = value;
+                    OnPropertyChanged("IsHighlighted");
+                }
+            }
+        }
+
+        private bool m_canUserSelect = true;
         private bool m_isSelected;
         private bool m_isHighlighted;
 
